AddRange on CollectionOfJigsawPiece misbehaves in two situations. Passing a collection to its own AddRange never finishes: it keeps growing until memory runs out. And when an array holds a null partway through, the pieces before the null stay in the collection although the call throws, so the caller is left with half a puzzle.

Adding a collection to itself should append its present pieces exactly once. A range containing a piece that validation refuses should fail with the same exception as today, but before any piece is added or handed to Add. Valid ranges must still go through Add in order.

Both AddRange overloads are the same simple loop: walk the source by index and call Add for each element. That is fine as long as the source stays still during the loop and every element is acceptable. Neither condition is guaranteed, and each one fails in its own way.

The first failure is in the overload that takes a CollectionOfJigsawPiece. Its loop condition reads item.Count on every pass. If item is the very collection being added to, each Add raises that count by one while i also rises by one, so the gap between them never closes. Take a collection holding a and b. At i = 0 the count is 2 and a is appended, making it 3; at i = 1 b is appended, making it 4; at i = 2 the loop reads the a it has just added. The end is never reached, and only running out of memory stops it.

The second failure concerns rejected elements. The comment in Add says null is refused by CollectionBase with ArgumentNullException, and that check happens only when the particular element reaches Add. For an array of a, null, c passed to an empty collection, a goes in first, then the null throws, and c is never looked at. The caller gets an exception and a collection with a count of 1. Retrying with a corrected array then puts a in twice, because duplicates are allowed.

Both come down to the same thing: the loop starts changing the collection before it knows what it is going to add. So I want each AddRange to settle the list of pieces and check all of them first, and only then begin adding. The collection overload copies the source into an array through the existing CopyTo, and both overloads hand an array to one private method that validates everything in a first pass and adds in a second.

With that order, the self-adding case takes an array of two pieces, a and b, before anything changes, and the result is a, b, a, b with a count of 4. The array a, null, c passes validation for a, throws on the null, and leaves the empty collection empty. The exception type is the same, because the check I call up front is OnValidate, the CollectionBase hook that List.Add runs itself. Writing my own null test would give a second rule that could drift from the first, and it would ignore a derived class that tightens OnValidate.

I considered smaller options. Reading item.Count once into a local before the loop would stop the endless growth, but it does nothing for the half-added range. Catching the exception and removing what was added would cover the second case, yet it would fire removal hooks for pieces that should never have been there, and it would have to assume that an override of Add always appends at the end. Checking first needs no undoing. The cost is one temporary array for the collection overload and a second validation per piece, which is small for a jigsaw.

Add is virtual, and the comment in the copying constructor points out that elements go in one at a time through it so that overrides apply. I keep that: the second pass calls this.Add for each piece in order, not the inner list directly. I also do not route the collection overload through the public array overload, since that one is virtual too and a derived class overriding it would suddenly see calls it does not get today. A private method avoids the question.

There is one visible shift for derived classes. An Add override that quietly tolerated a null would now never be asked about it by AddRange, because validation refuses the range first. That follows from wanting nothing added when something is refused, but the comments should say it, so I mention it where Add and the copying constructor describe the behaviour. An OnValidate override with side effects would run twice per piece, which is unlikely to matter. If an Add override or an insertion hook throws for its own reasons during the second pass, the earlier pieces remain; I promise only what validation can decide, and the wording of the comments stays within that.

A null source keeps its present behaviour. The collection overload reads item.Count to size the array and the array overload reaches Length in the shared method, so both still throw NullReferenceException before touching anything. An empty source produces an empty array and two loops that do nothing.

Tests should pin down self-addition with two pieces, checking the count of 4 and the order, and self-addition of an empty collection. For rejection, an array with a null in the middle passed to a collection that already holds one piece should throw ArgumentNullException and leave the count at 1. A small derived class that counts Add calls should see none for the refused array and one per piece, in order, for a valid one.

@@ -23,7 +23,8 @@
 		public CollectionOfJigsawPiece(CollectionOfJigsawPiece source)
 		{
 			// A null source throws NullReferenceException. Elements go in one at a time through
-			// Add, so any override of Add applies.
+			// Add, so any override of Add applies, but only once all of them have passed
+			// validation.
 			this.AddRange(source);
 		}
 			
@@ -58,36 +59,61 @@
 		public virtual int Add(JigsawPiece item)
 		{
 			// Duplicates are allowed. Null is rejected by CollectionBase with
-			// ArgumentNullException.
+			// ArgumentNullException. AddRange runs the same validation over the whole range
+			// beforehand, so an override of Add is not called for a range that is refused.
 			return List.Add(item);
 		}
 		
 		/// <summary>
 		/// Copies the elements of an array to the end of the CollectionOfJigsawPiece.
+		/// If validation refuses any element, none of them is added.
 		/// </summary>
 		/// <param name="item">
 		/// An array of type JigsawPiece containing the
 		/// elements to be added.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// An element of the array is null. The collection is left as it was.
+		/// </exception>
 		public virtual void AddRange(JigsawPiece[] item)
 		{
-			for (int i = 0; i < item.Length; i++)
-			{
-				this.Add(item[i]);
-			}
+			this.ValidateAndAdd(item);
 		}
 
 		/// <summary>
 		/// Adds the contents of another CollectionOfJigsawPiece to the end of the collection.
+		/// If validation refuses any element, none of them is added.
 		/// </summary>
 		/// <param name="item">
 		/// A CollectionOfJigsawPiece containing the elements to be added to the collection.
+		/// This may be the collection itself; its present elements are then added once more.
 		/// </param>
 		public virtual void AddRange(CollectionOfJigsawPiece item)
 		{
-			for (int i = 0; i < item.Count; i++)
-			{
-				this.Add(item[i]);
+			// When item is this collection, its Count grows with every Add, so the elements
+			// are copied out before the first one is added.
+			JigsawPiece[] pieces = new JigsawPiece[item.Count];
+			item.CopyTo(pieces, 0);
+			this.ValidateAndAdd(pieces);
+		}
+
+		/// <summary>
+		/// Validates all the given pieces and then adds them to the end of the collection.
+		/// </summary>
+		/// <param name="pieces">The pieces to add, in order.</param>
+		private void ValidateAndAdd(JigsawPiece[] pieces)
+		{
+			// Add validates as well, but only one piece at a time, when the pieces before a
+			// refused one are already in the collection.
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				this.OnValidate(pieces[i]);
+			}
+
+			// Goes through Add rather than List, so that any override of Add applies.
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				this.Add(pieces[i]);
 			}
 		}
 
